Reading the Message of InvalidTemplateNameException can itself throw. The text is looked up only under the exact UI culture name of the reading thread, such as sv-SE. If the tenant's store has no entry under that exact name, because it holds the text only under sv or under the neutral entry, the lookup probably comes back empty. The getter then fails with a NullReferenceException. That breaks anything that reads the message, including logging and ToString.

The message should resolve through the usual culture fallback. When no culture has an entry, it should still return readable text instead of failing.

The Message getter makes one call to resourceProvider.GetResource. It passes the tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION and Constants.INVALIDTEMPLATENAMEEXCEPTION, then calls ToString() on whatever comes back. Nothing is checked between those two steps. The culture name is the full specific name of the reading thread, so a Swedish thread asks only for "sv-SE". If the store keeps this text under "sv", or only under a neutral entry, the lookup for "sv-SE" most likely returns null. ToString() on null then throws a NullReferenceException from inside a property getter.

That is worse than a missing translation. An exception's Message is read at the moment something has already gone wrong: when Template throws it for a bad template name, when a handler logs it, and when Exception.ToString builds its text. A Message that throws turns a clear validation failure into a confusing secondary crash, and the original exception may never reach a log. So the getter has to stop depending on an exact culture match.

The usual .NET answer to a missing specific culture is to walk the culture's parent chain: sv-SE, then sv, then the invariant culture, whose Name is the empty string. CultureInfo.Parent already encodes that chain. The invariant culture is its own parent, so the loop ends when the name is empty. I run that walk inside the getter and return the first non-null resource as a string.

I prefer this to just swapping the null for a fixed string. A null-only guard would hide real translations that exist one level up, and the store is likely to hold neutral-language entries. The loop also still queries the empty name when the thread itself runs under the invariant culture. That is the same request the present code makes for such a thread, so nothing changes there.

If the whole chain comes back empty, I return base.Message. The constructors never pass a message to the base Exception, so this is the framework default, "Exception of type '…InvalidTemplateNameException' was thrown." That still names the type, which is the most useful thing available without a resource. It also keeps the type name in front of anyone matching on it, as the event sources for this exception do with their "InvalidTemplateNameException" message text.

Here are two worked cases for a thread under sv-SE. First, suppose the store has text only for sv. Today the single lookup for "sv-SE" probably yields null and the getter throws. Afterwards it asks for "sv-SE", gets null, asks for "sv", and returns that text. Second, suppose the store has nothing for Swedish at all and nothing neutral. Today it throws. Afterwards it asks for "sv-SE", "sv" and "", gets null three times, and returns the default Exception text. A thread under en-US with an exact en-US entry gets the same single lookup and the same string as before.

A few things stay as they are. Message is still resolved on every read and still follows the reader's culture at the time of access, not the thrower's. A miss now costs up to one lookup per culture in the chain instead of one. I keep that trade rather than caching, because per-read resolution is the documented behaviour of this class. Serialization is unaffected: GetObjectData still writes the tenant and then the base Exception data, and the deserializing constructor rebuilds the provider the same way, so the fallback applies equally after a round trip. Whether the provider itself throws on a database failure is a separate question. I leave that alone so this stays about missing entries.

The file header and the Message summary both describe the resolution rule, so I update them to mention the fallback chain and the default text. The inline comment about sv-SE also gets corrected. I need a new using for System.Globalization, for CultureInfo.

A test should set CurrentUICulture to sv-SE against a provider that answers only for "sv" and assert that the sv text comes back. A second test should have the provider answer nothing and assert that Message equals the default Exception text without throwing. A third should confirm that an exact match is still returned after a single lookup, with no parent query.

@@ -1,12 +1,14 @@
 /*
  * An exception carrying only a tenant. Its Message is resolved per read from the tenant's resource
  * store, under category Exception and key InvalidTemplateNameException, in the reading thread's UI
- * language.
+ * language. When that language has no entry, its parent languages are tried in turn, ending with
+ * the neutral entry; if none is found the default Exception text is returned.
  */
 using System;
 using System.Runtime.Serialization;
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
 using System.Threading;
+using System.Globalization;
 
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Represents message of this Exception
+        /// Represents message of this Exception, looked up for the reading thread's UI culture and
+        /// then its parent cultures; falls back to the default Exception text when no culture has
+        /// an entry, so reading it never fails for a missing resource.
         /// </summary>
         public override string Message
         {
@@ -51,9 +55,26 @@
             {
 
                 // The text follows the reading thread's UI culture at the time of access, for
-                // example sv-SE, and every access triggers a new lookup.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.INVALIDTEMPLATENAMEEXCEPTION).ToString();
+                // example sv-SE, falling back through sv to the neutral entry. Every access
+                // triggers new lookups, one per culture tried.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                while (true)
+                {
+                    object resource = resourceProvider.GetResource(tenant, culture.Name,
+                        Constants.EXCEPTION, Constants.INVALIDTEMPLATENAMEEXCEPTION);
+                    if (resource != null)
+                    {
+                        return resource.ToString();
+                    }
+                    if (string.IsNullOrEmpty(culture.Name))
+                    {
+                        break;
+                    }
+                    culture = culture.Parent;
+                }
+
+                // No entry in any culture: keep Message readable rather than failing.
+                return base.Message;
             }
         }
 
